The receive loop in RtpFrameReader repeats itself where it handles a packet. The payload chunk's position and length are set in three branches, two of them identical. The per-channel and per-payload-type records are each tested for a key and then handled in two separate paths. The check for pending control data is made twice in a row, and the same payload type conversion is written out again and again. Please state each of these steps once, so that a later change cannot miss a branch. Delivered chunks, callbacks, statistics, log messages and errors must stay exactly as they are.

The receive loop does a fairly small amount of work per packet, but several of its steps are spelled out more than once. None of this is a wrong result today. The cost is that someone who changes how a chunk is positioned, or how a sequence number is recorded, has to find every copy and keep the copies in agreement. I want each decision to appear once, with the observable behaviour untouched.

The clearest case is the payload chunk. When `subscription.Payload` is null, the chunk begins at `offset + padsize` and has length `payloadSize`. When there is a prefix but it does not apply to this packet, an inner `else` assigns exactly the same two values. Only the remaining branch differs: it moves the beginning back by the prefix length, copies the prefix into the buffer there, and adds the prefix length to the chunk length. So there is one default and one adjustment, written as three outcomes.

I express it that way directly. Two locals, `chunkBegin` and `chunkLength`, start with the default values, a single condition decides whether the prefix applies, and `payloadChunk` is filled in once at the end. I prefer new locals to changing `payloadSize` in place, because that name should keep meaning the payload without the prefix. I also prefer them to adjusting `payloadChunk.BeginOffset` and `payloadChunk.Length` after assignment, since the present lines only ever write those two members and I would rather not start depending on reading them back.

The condition needs care. At present it is `(subscription.IsStartOfFrame && added) | !subscription.IsStartOfFrame`, nested inside the null test. If `IsStartOfFrame` is false, it is true whatever `added` holds. If `IsStartOfFrame` is true, it equals `added`. That is the same as `added || !subscription.IsStartOfFrame`, and joining it to the null test with `&&` keeps `Payload` from being touched when it is null.

Take `offset` 12, `padsize` 16, `payloadSize` 1172 and a 4-byte prefix that applies. The present lines compute `begin` as 24, copy 4 bytes there, and give the chunk offset 24 and length 1176. The new lines start from 28 and 1172, subtract and add 4, and arrive at the same 24 and 1176. With `IsStartOfFrame` set and `added` false, both forms skip the copy and give 28 and 1172. If the copy throws because the prefix does not fit, that still happens before `payloadChunk` is assigned, as it does now.

The payload type record has a similar shape. `added` starts as false, `ContainsKey` picks a branch, one branch stores the sequence number through the indexer, and the other sets `added` to true and stores the same number through `Add`. Since `added` is just the negated result of `ContainsKey`, I compute it from that call. The store then moves below the block and uses the indexer for both cases, because assigning through a dictionary indexer inserts a missing key and overwrites an existing one.

The order matters here. `IsInOrder` receives the subscription and the warning text prints the previous number from `PayloadMap`, so the store must come after both. It does. For a first packet of type 96 with sequence number 500, today's code takes the `else` branch, sets `added` to true and adds 500. The new code gets `added` as true, skips the order check and stores 500. A following packet numbered 501 gets `added` as false in both forms, goes through `IsInOrder` while 500 is still recorded, and then replaces it with 501.

I considered folding `!added` and `IsInOrder(rtp, subscription)` into one condition. It would be correct, but it would reindent the callback and warning code without removing any repetition, so I keep the two levels. I also considered `TryGetValue` on `PayloadMap`. The order check only needs to know whether the type has been seen, and the previous value is needed only in the warning, so that would add a variable for little gain.

For the channel statistics, `TryGetValue` does fit, because the found entry is exactly what the code wants. Today it calls `ContainsKey` and then either creates and adds a `ReceptionStats` or looks the entry up again in an `else`. With `TryGetValue` the existing entry lands in `connectItem` directly, and only the creation branch remains. The first packet on a channel still creates the entry from its own `rtp.Ssrc`, and later packets still reuse that entry without replacing it.

The expression `(int) rtp.PayloadType` serves as a key in the `Session.Sources` lookup and throughout the `PayloadMap` code, so I take it once into a `payloadType` local before those uses. I deliberately leave `rtp.PayloadType` itself as the argument of the warning message and in the comparison with `subscription.PayloadType`. The cast suggests that its declared type may not be `int`, and if it is an enum, formatting the converted value would change the logged text. Only the dictionary keys change to the local.

The control connection check is the simplest one. An `if` on `ControlStream.DataAvailable` wraps a `while` on the same property, and a `while` whose condition is false at the start already does nothing. Dropping the outer test leaves the same reads into the same buffer whenever data is pending. I did think about moving these steps into helper methods, but each would need several of the loop's locals passed in, and once the duplicates are gone the remaining code is short enough to read in place.

Nothing changes for callers: the providers obtain this reader through `FrameReaderFactory.Create<RtpFrameReader>`, and no signature is involved. A test should pin down the chunk offset and length for four cases: no prefix, a prefix on every packet, and a start-of-frame prefix on the first and on the second packet of a type. It should also check that the prefix bytes sit directly before the payload, that a sequence warning still names the previous number, and that two packets on one channel share one statistics entry.

@@ -111,13 +111,10 @@
 				}
 			}
 
-			if (ControlStream.DataAvailable)
-			{
-				while (ControlStream.DataAvailable)
-				{
-					// Control-connection bytes are read into the shared buffer and not used.
-					ControlStream.Read(buffer, 0, buffer.Length);
-				}
+			while (ControlStream.DataAvailable)
+			{
+				// Control-connection bytes are read into the shared buffer and not used.
+				ControlStream.Read(buffer, 0, buffer.Length);
 			}
 
 			// Parsing starts at offset 0, so each read is expected to return exactly one RTP
@@ -144,23 +141,22 @@
 				ReceptionStats connectItem;
 
 				// The first packet seen on a channel fixes the SSRC of that channel's stats entry.
-				if (!_connectItems.ContainsKey(ch))
+				if (!_connectItems.TryGetValue(ch, out connectItem))
 				{
 					connectItem = new ReceptionStats(rtp.Ssrc);
 
 					_connectItems.Add(ch, connectItem);
 				}
-				else
-				{
-					connectItem = _connectItems[ch];
-				}
+
+				// Session.Sources and PayloadMap are both keyed by the numeric payload type.
+				var payloadType = (int) rtp.PayloadType;
 
 				int clockRate;
 
 				// Stats are updated only for payload types found in Session.Sources, which
 				// supplies the clock rate. Otherwise clockRate stays 0, and marker packets then do
 				// not advance the timestamp.
-				if (Session.Sources.TryGetValue((int) rtp.PayloadType, out clockRate))
+				if (Session.Sources.TryGetValue(payloadType, out clockRate))
 				{
 					connectItem.LiveItems(rtp.SequenceNumber, rtp.Timestamp, clockRate, true);
 				}
@@ -169,11 +165,11 @@
 				{
 					if (subscription.Channel == ch)
 					{
-						var added = false;
-
 						// PayloadMap keeps the last sequence number per payload type, and added is
 						// true only for the first packet of a type on this subscription.
-						if (subscription.PayloadMap.ContainsKey((int) rtp.PayloadType))
+						var added = !subscription.PayloadMap.ContainsKey(payloadType);
+
+						if (!added)
 						{
 							// When IsInOrder returns true, a matching subscription gets a null
 							// chunk. The first 10 such cases are also logged, and each of them
@@ -187,20 +183,14 @@
 
 								if (sequenceWarnings < 10)
 								{
-									ErrorLogger.WriteLine(string.Format("Нарушение последовательности в RTP, тип нагрузки {0}, предыдущее значение {1}, текущее значение {2}", rtp.PayloadType, subscription.PayloadMap[(int) rtp.PayloadType], rtp.SequenceNumber));
+									ErrorLogger.WriteLine(string.Format("Нарушение последовательности в RTP, тип нагрузки {0}, предыдущее значение {1}, текущее значение {2}", rtp.PayloadType, subscription.PayloadMap[payloadType], rtp.SequenceNumber));
 									OnStopped();
 									sequenceWarnings++;
 								}
 							}
-
-							subscription.PayloadMap[((int) rtp.PayloadType)] = (int) rtp.SequenceNumber;
 						}
-						else
-						{
-							added = true;
-
-							subscription.PayloadMap.Add((int) rtp.PayloadType, (int) rtp.SequenceNumber);
-						}
+
+						subscription.PayloadMap[payloadType] = (int) rtp.SequenceNumber;
 
 						if (subscription.PayloadType == rtp.PayloadType)
 						{
@@ -256,34 +246,25 @@
 								continue;
 							}
 
-							if (subscription.Payload != null)
-							{
-								// The prefix is added to every packet, or only to a type's first
-								// packet when IsStartOfFrame is set.
-								if ((subscription.IsStartOfFrame && added) | !subscription.IsStartOfFrame)
-								{
-									// The prefix overwrites the bytes just before the payload so
-									// the chunk stays in one buffer; a 4-byte prefix before a
-									// payload at 28 starts at 24. The prefix must be no longer
-									// than the bytes that precede the payload.
-									var begin = offset + padsize - subscription.Payload.Length;
-
-									Buffer.BlockCopy(subscription.Payload, 0, buffer, begin, subscription.Payload.Length);
-
-									payloadChunk.BeginOffset = begin;
-									payloadChunk.Length = payloadSize + subscription.Payload.Length;
-								}
-								else
-								{
-									payloadChunk.BeginOffset = offset + padsize;
-									payloadChunk.Length = payloadSize;
-								}
-							}
-							else
-							{
-								payloadChunk.BeginOffset = offset + padsize;
-								payloadChunk.Length = payloadSize;
-							}
+							var chunkBegin = offset + padsize;
+							var chunkLength = payloadSize;
+
+							// The prefix is added to every packet, or only to a type's first
+							// packet when IsStartOfFrame is set.
+							if (subscription.Payload != null && (added || !subscription.IsStartOfFrame))
+							{
+								// The prefix overwrites the bytes just before the payload so
+								// the chunk stays in one buffer; a 4-byte prefix before a
+								// payload at 28 starts at 24. The prefix must be no longer
+								// than the bytes that precede the payload.
+								chunkBegin -= subscription.Payload.Length;
+								chunkLength += subscription.Payload.Length;
+
+								Buffer.BlockCopy(subscription.Payload, 0, buffer, chunkBegin, subscription.Payload.Length);
+							}
+
+							payloadChunk.BeginOffset = chunkBegin;
+							payloadChunk.Length = chunkLength;
 
 							// The extension chunk is passed on only when the extension length is
 							// nonzero.
